The GeoPackage round-trip tests look at only one of the four bounds stored in the gpkg_contents row: the top one. A wrong or swapped value in any of the other three would go unnoticed, both after a fresh write and after a save that deletes a shape. Nothing covers adding a shape to a layer that has been reopened and saving it. We want all four stored bounds pinned wherever that row is checked, and a case showing that an added shape is stored beside the existing ones and widens the stored extent. No existing check may be lost.

The contents row is what other GeoPackage readers are likely to consult for a layer's extent, so its four bounds deserve as much care as the geometry. At present the round-trip test opens gpkg_contents on cursor 0, compares max_y with 30.0 and data_type with "features", and moves on to the geometry blob. The test that saves a deletion does the same with max_y alone, expecting 5.0. The columns min_x, min_y and max_x are not compared in either place.

The gap is easy to show with values. The fixture's bounds are 0 and -2.25 for the minimum and 20 and 30 for the maximum. Suppose the writer confused the two minimum columns and stored min_x as -2.25 and min_y as 0. The present lines read max_y, get 30, and pass. With all four compared in order, the expected array 0, -2.25, 20, 30 meets -2.25, 0, 20, 30 and the test fails at the first element, which points straight at the mistake.

The deletion case has the same blind spot in another form. The drop from 30 to 5 shows that the top bound is recomputed, but a save that reset the other three to zero while getting max_y right would still pass. Expecting 0, -2.25, 20 and 5 says what the save should do: only the top moves, because the remaining point and line still hold the other three sides. That is a stronger statement than the single comparison and needs no new fixture.

I could simply write three more comparisons at each site, but the row is about to be checked in three tests, and repeating the query, the conversions and the column names each time invites one copy to drift. One small static helper next to connectGpkg, taking the open connection and the four expected numbers, keeps each test down to a line that reads as the extent it expects. The data_type comparison moves into it, so the round-trip test loses nothing and the other two gain that check as well.

The helper takes the connection and not the folder. The round-trip test goes on to read the geometry blob from the same database, and opening a second connection just for the contents row would add a file handle to be released before the folder can be deleted. It opens cursor 0 and closes it again before returning. The blob query then opens the cursor afresh and keeps its own close, so the present remark that one cursor serves both queries and is closed once would be false; it goes, and the helper's summary states the cursor rule instead.

Comparing arrays rather than making four separate assertions is deliberate. A failure then shows the whole expected and actual extent together, and a swap of two columns is obvious at a glance. The conversion through System.Convert.ToDouble stays as it is used today, so the check does not depend on the numeric type the database layer hands back. If a bound were stored as a database null, the conversion would probably throw, which still fails the test and is acceptable.

The second need is an added shape. The header lists saving an edit and a deletion, and that leaves out the third thing a save can do to a layer that already has rows. It is a different path from filling a fresh layer, since the new row has to take a uid after the stored ones and the stored extent has to grow from what was already there. So I want a case that reopens the built layer, creates a point, saves, disposes and reopens it before looking at anything.

The position of that point matters. At (-7.5, 40) it lies to the left of the fixture's left edge and above its top, so min_x goes from 0 to -7.5 and max_y from 30 to 40, while min_y stays at -2.25 and max_x at 20. One point therefore tests that two bounds widen and two hold. A writer that stored only the extent of the newly added shape would give -7.5, 40, -7.5, 40 and fail, and so would one that left the old row untouched.

On reopening I expect uids 1, 2, 3 and 4, the name "pump" on shape 4 and its x of -7.5. That the new uid is 4 is an inference: the layer probably hands out the next number after its highest stored uid, and this still has to be confirmed by running the case. The same goes for creating a point in a reopened layer that holds mixed shape types. If either turns out otherwise, the case has found something worth knowing and should not be loosened quietly.

The cleanup follows the pattern already in use: the reopened layer is disposed in an inner finally, the connection is disposed before the folder goes, and the folder is deleted in the outer finally. The header comment has to mention the added shape and the stored bounds, since it describes what the checks cover. Only tests are affected, and the comparisons of 30, 5 and "features" all survive inside the wider check.

@@ -3,7 +3,8 @@
  * line and a polygon with two attribute fields into a fresh temporary folder. Each test then
  * reopens the layer configuration file, reads the database directly through connectGpkg, or both.
  * The checks cover the SQLite and GeoPackage file header, uids, fields, extent and coordinate
- * system, saving an edit and a deletion, rows whose geometry is not in GeoPackage form, and
+ * system, saving an edit, a deletion and an added shape, all four bounds stored in the contents
+ * row, rows whose geometry is not in GeoPackage form, and
  * refusal of another storage kind or of an unlicensed enterprise layer. Every test deletes its
  * folder in a finally block.
  */
@@ -109,11 +110,8 @@
 
         // the contents row carries the extent, the geometry blob its header
         var db = connectGpkg( dir );
-        // Cursor 0 serves both queries; the second open reuses it and it is closed once at the
-        // end.
-        db.sqlQueryOpen( "SELECT * FROM gpkg_contents", 0 );
-        Assert.Equal( 30.0, System.Convert.ToDouble( db.sqlQueryGetField( "max_y", 0 ) ) );
-        Assert.Equal( "features", db.sqlQueryGetField( "data_type", 0 ) );
+        // The stored bounds must be the ones the layer itself reports as its extent.
+        assertContentsExtent( db, 0.0, -2.25, 20.0, 30.0 );
         db.sqlQueryOpen( "SELECT geom FROM roads WHERE fid=2", 0 );
         byte[] blob = (byte[])db.sqlQueryGetField( "geom", 0 );
         // Only the leading eight bytes of the line's stored geometry are compared, starting with
@@ -141,6 +139,20 @@
       return db;
     }
 
+    /// <summary>
+    /// Checks that the gpkg_contents row describes a feature table and holds the four given
+    /// bounds. Cursor 0 is opened and closed here, so the caller is free to use it afterwards.
+    /// </summary>
+    static void assertContentsExtent( DRAROVEL_DbSqlite _db, double _minX, double _minY, double _maxX, double _maxY )
+    {
+      _db.sqlQueryOpen( "SELECT * FROM gpkg_contents", 0 );
+      Assert.Equal( "features", _db.sqlQueryGetField( "data_type", 0 ) );
+      var bounds = new[] { "min_x", "min_y", "max_x", "max_y" }
+        .Select( c => System.Convert.ToDouble( _db.sqlQueryGetField( c, 0 ) ) ).ToArray();
+      Assert.Equal( new[] { _minX, _minY, _maxX, _maxY }, bounds );
+      _db.sqlQueryClose( 0 );
+    }
+
     [Fact]
     public void SavingAChangedAndADeletedShapeRewritesTheGeoPackageRowsAndTheContentsExtent()
     {
@@ -172,11 +184,49 @@
           lyr.Dispose();
         }
         var db = connectGpkg( dir );
-        db.sqlQueryOpen( "SELECT * FROM gpkg_contents", 0 );
         // With the polygon gone the top of the extent drops to 5, from the line's middle vertex
-        // (10,5), so the contents row is rewritten on save.
-        Assert.Equal( 5.0, System.Convert.ToDouble( db.sqlQueryGetField( "max_y", 0 ) ) );
-        db.sqlQueryClose( 0 );
+        // (10,5), so the contents row is rewritten on save. The point and the line still hold the
+        // other three bounds.
+        assertContentsExtent( db, 0.0, -2.25, 20.0, 5.0 );
+        db.Dispose();
+      }
+      finally
+      {
+        Directory.Delete( dir, true );
+      }
+    }
+
+    [Fact]
+    public void AShapeAddedToAReopenedLayerIsSavedBesideTheOthersAndWidensTheContentsExtent()
+    {
+      string dir = tempDir();
+      try
+      {
+        string path = buildGpkg( dir );
+        var lyr = new DRAROVEL_LayerSqlGpkgSqlite { Path = path };
+        lyr.Open();
+        // The new point lies left of and above everything stored so far, so it moves two of the
+        // four bounds and leaves the other two alone.
+        var pt = lyr.CreateShape( DRAROVEL_ShapeType.Point );
+        pt.AddPoint( new DRAROVEL_Point( -7.5, 40 ) );
+        pt.SetField( "name", "pump" );
+        lyr.SaveData();
+        lyr.Dispose();
+
+        lyr = new DRAROVEL_LayerSqlGpkgSqlite { Path = path };
+        lyr.Open();
+        try
+        {
+          Assert.Equal( new long[] { 1, 2, 3, 4 }, lyr.Items.Select( s => s.Uid ).ToArray() );
+          Assert.Equal( "pump", lyr.GetShape( 4 ).GetField( "name" ) );
+          Assert.Equal( -7.5, lyr.GetShape( 4 ).GetPoint( 0, 0 ).X );
+        }
+        finally
+        {
+          lyr.Dispose();
+        }
+        var db = connectGpkg( dir );
+        assertContentsExtent( db, -7.5, -2.25, 20.0, 40.0 );
         db.Dispose();
       }
       finally
